The three goods-in report queries, GetBySome, GetBySomeChart and GetRuKuChart, pass on the start and end dates exactly as given. If someone enters the later date first, the query gets a range that ends before it begins, and the report most likely comes back empty, as if nothing had been received. A range with its two dates the wrong way round should report on the days between them, both included as they would be in the right order, in all three reports. Ranges already in order, and ranges within a single day, must behave as they do now.

GetBySome, GetBySomeChart and GetRuKuChart each take a startTime and an endTime and hand them straight to the service in the order they arrive. Nothing in these methods looks at whether the start really comes before the end. With the dates the wrong way round, the service is asked for records from a later day up to an earlier one. I expect it filters with a lower and an upper bound, in which case no record can satisfy both, though that should be confirmed against the service query.

What makes this worth fixing is that the failure is silent. An empty table is a legitimate answer for a quiet period, so a user who swaps two dates sees a report saying that nothing came in, with no hint that the input was the problem. The intent of such a request is not ambiguous: two dates mark out the same span whichever is typed first. Throwing an exception would make the mistake visible, but it would introduce a failure that callers of these methods do not expect, so I prefer to answer the question that was evidently meant.

The simplest repair would be to exchange the two values whenever startTime is greater than endTime. That goes wrong when the caller builds its bounds with a time of day. Take a start of 2026-03-06 00:00:00 and an end of 2026-03-05 23:59:59. Exchanged whole, they become 2026-03-05 23:59:59 to 2026-03-06 00:00:00, a window of one second, and the report would still be practically empty. The times belong to the role of each bound, while only the days have been mixed up.

So I exchange the calendar dates and leave each time of day where it was. For that same input the present code passes 2026-03-06 00:00:00 and 2026-03-05 23:59:59 unchanged. The new code passes 2026-03-05 00:00:00 as the start and 2026-03-06 23:59:59 as the end, which is precisely what the caller would have sent had the days been entered in order. With plain midnight values, 2026-03-06 and 2026-03-05 simply become 2026-03-05 and 2026-03-06.

The test for a reversed range therefore compares the Date parts, not the full values. A range whose start and end fall on one day is left alone, even if the start is 18:00 and the end is 09:00. There are no days to put right in that case, and a single-day request may carry a meaning the service already gives it. I know that GetBySome is called with the same day for both bounds, and that the reports are also called with a day and the one after it. Neither form has a start date later than its end date, so both reach the service with the values they carry today.

Because the dates differ strictly whenever the exchange happens, the resulting start always lies before the resulting end, whatever the two times of day are. There is no overflow to worry about either: adding a time of day to a Date stays within that same day, even for the largest DateTime. The original arguments are not reassigned; each method works out its two bounds and passes those on, which keeps the service calls easy to read.

I considered correcting the order only in GetBySome, but the other two methods take the same pair of dates and have the same gap. Fixing one would let a table and a chart disagree for identical input, which is more confusing than the present uniform behaviour. The rule should live in one spot in this class, with all three reports drawing on it. Small private methods for the start and the end do that without changing any public signature, and the other filters and the shop id go through untouched.

The comments need attention as well. The parameter descriptions for the dates on GetBySome and GetBySomeChart are empty, and GetRuKuChart has no comment at all. Once the order of the dates stops mattering, that is part of what a caller can rely on, so I want it stated on each of the three methods. I write those comments in Chinese, as the existing summaries are.

A test should run each of the three reports over two days holding goods-in records, once in order and once reversed, and require the same rows both times. One case should use a midnight start and a late-evening end, since that is where exchanging whole values would fail. Another should keep a single-day range in place and check that its result does not move. For callers the only noticeable difference is that a request with reversed dates now covers the days between them, where before it probably returned nothing.

@@ -11,12 +11,14 @@
         /// <summary>
         /// 商品统计 出库统计 退货统计 报表等带查询条件的查询
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">开始时间 起止日期颠倒时自动调整</param>
+        /// <param name="endTime">结束时间 起止日期颠倒时自动调整</param>
         /// <returns></returns>
         public static DataTable GetBySome(string goodstype, string username, string goodsname, DateTime startTime, DateTime endTime, int shopId)
         {
-            return Tc_goods_inService.GetBySome(goodstype, username, goodsname, startTime, endTime, shopId);
+            DateTime rangeStart = GetRangeStart(startTime, endTime);
+            DateTime rangeEnd = GetRangeEnd(startTime, endTime);
+            return Tc_goods_inService.GetBySome(goodstype, username, goodsname, rangeStart, rangeEnd, shopId);
         }
 
         public static void ModifyInStatus(bool inStatus, int inId)
@@ -64,6 +66,36 @@
             return Tc_goods_inService.GetAllTc_goods_insall(shopId);
         }
 
+        /// <summary>
+        /// 报表查询的开始时间 起止日期颠倒时取较早的日期 时分秒保持不变
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static DateTime GetRangeStart(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Date > endTime.Date)
+            {
+                return endTime.Date.Add(startTime.TimeOfDay);
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// 报表查询的结束时间 起止日期颠倒时取较晚的日期 时分秒保持不变
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static DateTime GetRangeEnd(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Date > endTime.Date)
+            {
+                return startTime.Date.Add(endTime.TimeOfDay);
+            }
+            return endTime;
+        }
+
         public static Tc_goods_in GetTc_goods_inByInId(int inId)
         {
             return Tc_goods_inService.GetTc_goods_inByInId(inId);
@@ -72,17 +104,27 @@
         /// <summary>
         /// 商品统计 出库统计 退货统计 报表等带查询条件的查询
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">开始时间 起止日期颠倒时自动调整</param>
+        /// <param name="endTime">结束时间 起止日期颠倒时自动调整</param>
         /// <returns></returns>
         public static DataTable GetBySomeChart(Tc_goods_info info, DateTime startTime, DateTime endTime, int shopId)
         {
-            return Tc_goods_inService.GetBySomeChart(info, startTime, endTime, shopId);
+            DateTime rangeStart = GetRangeStart(startTime, endTime);
+            DateTime rangeEnd = GetRangeEnd(startTime, endTime);
+            return Tc_goods_inService.GetBySomeChart(info, rangeStart, rangeEnd, shopId);
         }
 
+        /// <summary>
+        /// 图表带查询条件的查询
+        /// </summary>
+        /// <param name="startTime">开始时间 起止日期颠倒时自动调整</param>
+        /// <param name="endTime">结束时间 起止日期颠倒时自动调整</param>
+        /// <returns></returns>
         public static DataTable GetRuKuChart(string goodstype, string username, string goodsname, DateTime startTime, DateTime endTime, int shopId)
         {
-            return Tc_goods_inService.GetRuKuChart(goodstype, username, goodsname, startTime, endTime, shopId);
+            DateTime rangeStart = GetRangeStart(startTime, endTime);
+            DateTime rangeEnd = GetRangeEnd(startTime, endTime);
+            return Tc_goods_inService.GetRuKuChart(goodstype, username, goodsname, rangeStart, rangeEnd, shopId);
         }
     }
 }
